The Threshold input on SDF Cloud Volume is described as "0..1", but the component silently clamps it to 0..0.999. Entering 1.0 or 1.5 quietly turns into 0.999, and negative values become 0, with no feedback. Users tuning cloud coverage should be warned when their value is changed, and should be able to read the threshold actually used as an output.

Right now `SolveInstance` reads the threshold into `th` and passes `(float)Math.Clamp(th,0,0.999)` straight into the `VolumeNode` constructor. The clamped value is never kept, reported or shown. The Threshold input's description says "Cloud coverage threshold 0..1", so the upper bound a user is told about (1) is itself outside the accepted range. The only record of the clamping is a code comment. In Grasshopper, a slider wired to the threshold can run past 0.999 while the preview stops changing, and nothing explains why.

I want two things. First, a warning runtime message whenever clamping actually changes the value. Second, a second output that carries the effective threshold, so downstream logic or a panel can show it. I'll keep the clamp itself and its bounds exactly as they are. Changing the bounds, or letting 1.0 through, would change what `VolumeNode` receives. It probably has a reason for staying below 1, since a threshold of 1 likely leaves no coverage. Rejecting the value with an error instead of clamping would break definitions that work today. A warning keeps the output identical and only adds information. I'll also correct the input description so it states that values are clamped. The existing comment above the constructor call needs amending so it no longer implies the clamping is silent.

To do this, I'll hold the clamped value in a local `threshold` and pass `(float)threshold` to the constructor. That is numerically the same as the current inline cast. Output index 0 stays the Field, so existing wiring and the test that adds the component to a definition keep working. The new number output takes index 1. `RegisterOutputParams` changes from an expression body to a block, so it can register both outputs.

On edge cases: `Math.Clamp` returns NaN unchanged when given NaN. A plain `threshold != th` comparison would then be true and the warning would claim the value was "clamped to NaN". I'll guard the warning with `!double.IsNaN(th)`, which leaves NaN handling exactly as it is today. When the input is missing or the field can't be unwrapped, the method returns before any `SetData`, so both outputs stay empty, as the single output does now. Exact boundary values must not warn: 0 and 0.999 pass through the clamp unchanged. A test should check three things. The default 0.25 produces no warning and outputs 0.25. An input of 1.5 produces a warning and outputs 0.999. The Field output is still a `VolumeNode` in both cases.

With today's lines, a threshold of 1.0 builds the node with 0.999f and the component stays silent. With the new lines the node is built the same way, with 0.999f. The component also shows "Threshold 1 is outside 0..0.999 and was clamped to 0.999." and emits 0.999 on the new output. A threshold of -0.2 becomes 0 in both versions, but now it raises a warning and outputs 0. A threshold of 0.4 is unchanged in both, with no message, and now outputs 0.4.

@@ -21,14 +21,17 @@
         p.AddNumberParameter("Edge Width", "E", "Soft interior edge width", GH_ParamAccess.item, 0.25);
         p.AddIntegerParameter("Octaves", "O", "fBm octaves", GH_ParamAccess.item, 4);
         p.AddNumberParameter("Noise Scale", "N", "Noise frequency", GH_ParamAccess.item, 1.5);
-        p.AddNumberParameter("Threshold", "T", "Cloud coverage threshold 0..1", GH_ParamAccess.item, 0.25);
+        p.AddNumberParameter("Threshold", "T", "Cloud coverage threshold 0..1 (values outside 0..0.999 are clamped with a warning)", GH_ParamAccess.item, 0.25);
         p.AddBooleanParameter("Keep Surface", "S", "Also render the original surface", GH_ParamAccess.item, false);
         // Use this for fractal fields that lack a signed interior; the density is then taken from
         // a distance shell instead.
         p.AddBooleanParameter("Unsigned Fractal", "UF", "Use a distance-shell density for Mandelbulb/Mandelbox/IFS fields without a signed interior.", GH_ParamAccess.item, false);
     }
-    protected override void RegisterOutputParams(GH_OutputParamManager p) =>
+    protected override void RegisterOutputParams(GH_OutputParamManager p)
+    {
         p.AddGenericParameter("Field", "F", "Volumetric field for Ray March Preview", GH_ParamAccess.item);
+        p.AddNumberParameter("Effective Threshold", "ET", "Threshold actually used after clamping to 0..0.999", GH_ParamAccess.item);
+    }
     protected override void SolveInstance(IGH_DataAccess da)
     {
         // margin holds the Edge Width input.
@@ -39,8 +42,13 @@
         JalreTro.Core.ISdfNode f = ComponentUtil.Unwrap(x);
         if (f is null) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error,"Input is not a Fractal SDF field."); return; }
         // The argument order differs from the input order: noise scale (input 4) comes before
-        // octaves (input 3). Threshold is clamped to 0..0.999, so 1.5 becomes 0.999. Density, edge
-        // width, octaves and noise scale are not clamped.
-        da.SetData(0, new VolumeNode(f, (float)density, (float)margin, (float)ns, oct, (float)Math.Clamp(th,0,0.999), keep, unsigned));
+        // octaves (input 3). Threshold is clamped to 0..0.999, so 1.5 becomes 0.999; a warning is
+        // raised whenever clamping changes the value, and the value actually used goes to output 1.
+        // Density, edge width, octaves and noise scale are not clamped.
+        double threshold = Math.Clamp(th, 0, 0.999);
+        if (!double.IsNaN(th) && threshold != th)
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Threshold {th} is outside 0..0.999 and was clamped to {threshold}.");
+        da.SetData(0, new VolumeNode(f, (float)density, (float)margin, (float)ns, oct, (float)threshold, keep, unsigned));
+        da.SetData(1, threshold);
     }
 }
